When one of the history or stats tests gives up waiting for the phone's screen, the failure text is only "screen was:" followed by the whole screen. It never says what the test was looking for, so the reader has to go back to the waiting call and compare its condition with a long dump by eye. The failure text should name each text that is missing and each one that should have gone but is still there, ahead of the screen. What each test waits for must stay exactly as it is today.

ScreenWhenAsync takes a phone and a predicate over the described screen, waits through ServicesFixture.SettleUntilAsync, and wraps whatever that throws in an exception reading "screen was:" plus a fresh description. The predicate is opaque at that point: the helper can run it and get true or false, but it cannot say which half of a two-part condition failed. That is why the message stops at the dump. The inner exception is kept, but it comes from a call that only receives a parameterless condition, so it probably cannot name the texts either.

Every predicate passed to the helper is built from the same two pieces: the screen contains some literal, or it does not, joined with &&. None uses an or, a count or an order. So the conditions can be passed as data instead of code: the texts that must be shown, and the texts that must be gone. The helper then evaluates them itself and can report each one on its own. The shown texts go in an array and the gone texts in a params array after it, since only two waits need any gone texts and the others can simply leave them out.

I considered keeping the predicate and adding a description string beside it. That would be a smaller change to the helper, but each call would then state its condition twice, and a description that drifts from its predicate is worse than none. It would also describe the whole condition without telling which part failed. Turning the predicate into an expression tree and printing it has the same limit, and the captured friend variable in the filter test would print as a closure field and not as the name being looked for.

Take the first wait of the history test, which needs both "Ledger of Small Gods" and "Kitchen Parliament". Suppose only the first show appears. Under the present lines the predicate is false until the wait ends, and the message is "screen was:" and the dump. Under the new lines the same screen fails the same way, but the message opens with "not on the screen: [Kitchen Parliament]" and then gives the dump. The show that did arrive is not mentioned, which is what I want.

The opposite case is the filter test after the friends' plays are switched off, where the friend's quoted name must disappear. If it stays, today's text is again just the dump, and nothing hints that the problem is something present and not something absent. With the gone list, the message opens with "still on the screen:" and the quoted name in brackets. Keeping the two wordings distinct matters most in the wait after the removal, which wants one show gone and another still there.

Some of the texts have edges that are easy to lose. The summary label text for my stats ends with a space after the 5, and that space is part of the check, because it keeps 5 from matching a longer number. I put brackets round each text in the message so that a trailing space or an inner quote can be seen.

There is one awkward case in the failure path. The screen is described again after the wait has thrown, so it may have caught up by then, or the wait may have failed for a reason unrelated to the texts. The list would then be empty. I describe the screen once in the catch and use that same text for both the list and the dump, so the two can never contradict each other, and when the list is empty the message says that all is as looked for now that the wait is over. The inner exception still carries the actual cause.

All the waiting calls have to move to the new form together, since the predicate parameter goes away. Contains with a string is an ordinal comparison both before and after, and an empty list of amiss texts is equivalent to the old conjunction being true, so no wait becomes looser or stricter. The tests themselves are what pins this down: each must pass under the same screens as before, with the same literals, down to the quotes and the trailing space.

@@ -26,16 +26,26 @@
         private Phone SwitchOn() => new Phone(_services.Address, TextWriter.Null);
 
 
-        /// <summary>Waits with the phone's main thread running until the screen shows what is looked for.</summary>
-        private static async Task<string> ScreenWhenAsync(Phone phone, Func<string, bool> condition)
+        /// <summary>What keeps a screen from being the one looked for, one line for each text; bracketed, so that spaces at its ends show.</summary>
+        private static string[] Amiss(string screen, string[] shown, string[] gone) =>
+            shown.Where(text => !screen.Contains(text)).Select(text => "not on the screen: [" + text + "]")
+                .Concat(gone.Where(text => screen.Contains(text)).Select(text => "still on the screen: [" + text + "]"))
+                .ToArray();
+
+        /// <summary>Waits with the phone's main thread running until the screen shows every text of <paramref name="shown"/> and none of <paramref name="gone"/>.</summary>
+        private static async Task<string> ScreenWhenAsync(Phone phone, string[] shown, params string[] gone)
         {
             try
             {
-                await ServicesFixture.SettleUntilAsync(phone, () => condition(phone.DescribeScreen()));
+                await ServicesFixture.SettleUntilAsync(phone, () => Amiss(phone.DescribeScreen(), shown, gone).Length == 0);
             }
             catch (Exception e)
             {
-                throw new Exception("screen was:\n" + phone.DescribeScreen(), e);
+                var screen = phone.DescribeScreen();
+                var amiss = Amiss(screen, shown, gone);
+                // The screen may have caught up since the wait ended.
+                var reason = amiss.Length == 0 ? "all as looked for, now that the wait is over" : string.Join("\n", amiss);
+                throw new Exception(reason + "\nscreen was:\n" + screen, e);
             }
             return phone.DescribeScreen();
         }
@@ -58,7 +68,7 @@
 
             phone.Do("menu home_menu_userHistory");
             Assert.IsType<UserHistoryView>(StandInScreen.TopActivity);
-            var screen = await ScreenWhenAsync(phone, s => s.Contains("Ledger of Small Gods") && s.Contains("Kitchen Parliament"));
+            var screen = await ScreenWhenAsync(phone, new[] { "Ledger of Small Gods", "Kitchen Parliament" });
             // Both plays, each with its episode line; the later one first.
             Assert.Contains("A God of Lost Buttons", screen);
             Assert.True(IndexOf(screen, "Ledger of Small Gods") < IndexOf(screen, "Kitchen Parliament"));
@@ -71,7 +81,7 @@
             Assert.Contains("#android:message \"Remove\"", phone.DescribeScreen());
             phone.Do("tap android:button1");
             await ServicesFixture.WaitForAsync(() => { lock (_services.State.Sync) return !_services.State.Me.History.Any(h => h.ItemId == 10030102); });
-            screen = await ScreenWhenAsync(phone, s => !s.Contains("Kitchen Parliament") && s.Contains("Ledger of Small Gods"));
+            screen = await ScreenWhenAsync(phone, new[] { "Ledger of Small Gods" }, "Kitchen Parliament");
 
             // A friend's play is not mine to remove: a long press on it asks nothing.
             var rows = screen.Split("#showTitle ").Skip(1).ToList();
@@ -100,13 +110,13 @@
             if (!LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory)
                 Toggle();
             Assert.True(LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory);
-            await ScreenWhenAsync(phone, s => s.Contains("\"" + friend + "\""));
+            await ScreenWhenAsync(phone, new[] { "\"" + friend + "\"" });
 
             Toggle();
             Assert.False(LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory);
-            await ScreenWhenAsync(phone, s => !s.Contains("\"" + friend + "\""));
+            await ScreenWhenAsync(phone, new string[0], "\"" + friend + "\"");
             Toggle();
-            await ScreenWhenAsync(phone, s => s.Contains("\"" + friend + "\""));
+            await ScreenWhenAsync(phone, new[] { "\"" + friend + "\"" });
         }
 
         /// <summary>Each show's plays set to one episode (a show left with none keeps its rows in the cache, as the query says), then the home's stats tab.</summary>
@@ -132,7 +142,7 @@
             var phone = await StatsPageAsync();
             // One episode of each of the five shows on my home, with their runtimes.
             var watchTime = TimeSpan.FromMinutes(48 + 52 + 24 + 44 + 23).ToHumanReadableTimeSpanString();
-            var screen = await ScreenWhenAsync(phone, s => s.Contains("#userStats_summaryLabel \"5 "));
+            var screen = await ScreenWhenAsync(phone, new[] { "#userStats_summaryLabel \"5 " });
             Assert.Contains(watchTime, screen.Substring(IndexOf(screen, "#userStats_summaryLabel")));
             Assert.Contains("/ 5 shows /", screen);
         }
@@ -141,7 +151,7 @@
         public async Task MyStatsAreComparedWithThePeopleIFollow()
         {
             var phone = await StatsPageAsync();
-            var screen = await ScreenWhenAsync(phone, s => s.Contains("Tess Okafor") && s.Contains("(You)"));
+            var screen = await ScreenWhenAsync(phone, new[] { "Tess Okafor", "(You)" });
             // The friend's watch time: the runtimes of the three episodes they watched.
             Assert.Contains(TimeSpan.FromMinutes(140).ToHumanReadableTimeSpanString(), screen);
             // A sync still ends after the stats page has loaded.
@@ -150,7 +160,7 @@
             // The history with my friends' plays then shows each play of mine once.
             LocalSettingsService.Instance.IncludeFriendsHistoryInDisplayedHistory = true;
             phone.Do("menu home_menu_userHistory");
-            screen = await ScreenWhenAsync(phone, s => s.Contains("#name \"Tess Okafor\"") && s.Contains("Low Tide"));
+            screen = await ScreenWhenAsync(phone, new[] { "#name \"Tess Okafor\"", "Low Tide" });
             Assert.Single(screen.Split('\n'), l => l.Contains("\"S1E1 - Low Tide\""));
         }
     }
